The dialog that changes a contact's code leaves no diagnostic record of what it did. An update that matches no row closes the form exactly like a successful one, a contact that isn't found on load goes unmentioned, and a refused code or a SQL Server error can't later be tied to a contact. Please have the dialog write diagnostics for each result of OK, for a missing contact on load, and for SQL Server errors in either step, with the contact's key and the codes involved. Leave contact names out. Messages, closing behaviour and raised exceptions must stay as they are.

The weakest spot is the end of the OK handler. It calls cmd.ExecuteNonQuery(), ignores the returned row count and then calls Close(). If the contact was deleted while the dialog was open, the update matches nothing and the form still closes, just as it does after a real change. The user believes the code is stored, and nothing anywhere says otherwise.

The load step has a matching gap. When the select returns no row, the dt.Rows.Count > 0 block is skipped and the dialog opens without the contact's name or current code, and with no sign of why. Two callers open this form with a key taken from a grid, so a stale grid row is a plausible way to get there. A warning with the key that found nothing makes that case recognisable.

The two refusals on OK show a message box and return. That is enough for the user, but not for whoever is asked later why a code wasn't accepted. For refused input I want the typed text itself in the trace. long.TryParse accepts only the ASCII digits, so a number typed with Persian digits is refused with the same message as an empty box, and in a dialog with Persian messages that is a likely puzzle. The text is passed as a format argument, so braces in it do no harm.

I use System.Diagnostics.Trace, because it is in the standard library and needs no setup in this class. Where the output ends up depends on the listeners the application configures. Without any, it goes only to the default debug output, so it still has to be checked whether the application's config sets up a file listener. The Trace calls are also compiled only when the TRACE symbol is defined, which is the usual Visual Studio default for both build configurations.

SQL Server errors need a catch in both steps. Each one traces the action, the key, fpCode, the error number and the message, and then uses a bare throw, so the same exception travels on with its stack trace. I catch only SqlException, because its Number is what makes the record useful. An InvalidOperationException from an exhausted connection pool still passes through untraced, as it does now. The two catches share a small TraceSqlError helper so that their records have the same shape.

Wrapping the whole database part of the OK handler in a try block would push every line of it one level deeper. I prefer to move that part into a StoreCode method that returns false on a clash and true once the update has run. The handler keeps the parsing, the try block and the call to Close(). The order stays the same: the connection is disposed before the form closes, and after a clash the form stays open. StoreCode also returns true when the update matched no row, because closing in that case is today's behaviour and only the record is meant to change.

The row count needs a careful test. ExecuteNonQuery returns 0 when the update matched nothing, but it can return -1 when row counts are switched off on the server by SET NOCOUNT ON. So the warning applies only to exactly 0, and anything else is traced as a change. For the previous code I use textBoxOldCode.Text, which the load step fills from the row. That box is probably read-only, but this should be confirmed, and the record says "as loaded" because somebody else may have changed the code in the meantime.

Take a contact with key 57 in period 3 whose code is 120, and enter 145. Today the update runs, the form closes and no record remains. With the new lines the form closes in the same way, and the trace holds an information entry saying that contact pk 57, fpCode 3, had code 120 as loaded and now has 145. If row 57 has been deleted before OK, today's visible result is identical, whereas the new lines write a warning that storing code 145 updated no row for pk 57.

Now enter -5 for the same contact. TryParse succeeds, code <= 0 holds, and the user gets the usual message both before and after the change. The new lines add a warning that contains '-5' and key 57. If 145 is already held by one other contact in the period, the count is 1. The user sees the existing clash message, and the trace names code 145, period 3 and that count. Both warnings are written before the message box opens, so their timestamps mark the refusal and not the moment the user dismisses it.

Names stay out of every record, since the key is enough to find the contact. A test can add its own listener to Trace.Listeners and check one entry per outcome: changed, no row updated, clash, refused input and missing contact. It should also pin down that a SqlException still reaches the caller after it is traced, that the form stays open after a clash, and that it closes after an update that matched no row. The message boxes are modal, so the two refusals are probably easier to check by hand.

@@ -3,10 +3,13 @@
  * it when OK is pressed. Every query is built by Command, which binds the contact's key as @pk and
  * the current fiscal period as @fpCode. On OK, the new code is checked against the period's other
  * contacts before the update runs. The form closes after a successful update, or on Escape.
+ * Each result of OK, a contact missing on load and every SqlException are written to Trace with
+ * the contact's key. Contact names are never traced.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Public
@@ -32,13 +35,26 @@
             return cmd;
         }
 
+        private void TraceSqlError(string action, SqlException ex)
+        {
+            Trace.TraceError("ChangeContactCode: {0} failed for contact pk {1}, fpCode {2}, SQL error {3}: {4}", action, contactPK, PublicVars.fpCode, ex.Number, ex.Message);
+        }
+
         private void ChangeContactCode_Load(object sender, EventArgs e)
         {
             DataTable dt = new DataTable();
-            using (SqlConnection con = new SqlConnection(PublicVars.publicConString))
-            using (SqlCommand cmd = Command(con, "select code, HAName, HAFamily, HOName from contacts where pk = @pk"))
+            try
             {
-                new SqlDataAdapter(cmd).Fill(dt);
+                using (SqlConnection con = new SqlConnection(PublicVars.publicConString))
+                using (SqlCommand cmd = Command(con, "select code, HAName, HAFamily, HOName from contacts where pk = @pk"))
+                {
+                    new SqlDataAdapter(cmd).Fill(dt);
+                }
+            }
+            catch (SqlException ex)
+            {
+                TraceSqlError("loading", ex);
+                throw;
             }
             if (dt.Rows.Count > 0)
             {
@@ -47,6 +63,10 @@
                 // company row, " " trims to empty and the company name HOName is shown instead.
                 labelName.Text = name == string.Empty ? dt.Rows[0]["HOName"].ToString() : name;
                 textBoxOldCode.Text = dt.Rows[0]["code"].ToString();
+            }
+            else
+            {
+                Trace.TraceWarning("ChangeContactCode: no row in contacts for pk {0}", contactPK);
             }
             textBoxNewCode.Focus();
         }
@@ -58,9 +78,28 @@
             // or "-5". The dialog stays open for another try.
             if (!long.TryParse(textBoxNewCode.Text.Trim(), out code) || code <= 0)
             {
+                Trace.TraceWarning("ChangeContactCode: refused input '{0}' for contact pk {1}", textBoxNewCode.Text, contactPK);
                 MessageBox.Show("لطفا کد جدید را وارد نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
+            try
+            {
+                if (StoreCode(code))
+                {
+                    Close();
+                }
+            }
+            catch (SqlException ex)
+            {
+                TraceSqlError("storing code " + code, ex);
+                throw;
+            }
+        }
+
+        // Returns false when another contact of the period has the code, true once the update has
+        // run, even if it matched no row.
+        private bool StoreCode(long code)
+        {
             using (SqlConnection con = new SqlConnection(PublicVars.publicConString))
             {
                 con.Open();
@@ -69,19 +108,29 @@
                 using (SqlCommand cmd = Command(con, "select count(*) from contacts where code = @code and fpCode = @fpCode and pk <> @pk"))
                 {
                     cmd.Parameters.AddWithValue("@code", code);
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+                    long holders = Convert.ToInt64(cmd.ExecuteScalar());
+                    if (holders > 0)
                     {
+                        Trace.TraceWarning("ChangeContactCode: code {0} refused for contact pk {1}, held by {2} other contact(s) in fpCode {3}", code, contactPK, holders, PublicVars.fpCode);
                         MessageBox.Show("این کد قبلا ثبت شده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return;
+                        return false;
                     }
                 }
                 using (SqlCommand cmd = Command(con, "update contacts set code = @code where pk = @pk"))
                 {
                     cmd.Parameters.AddWithValue("@code", code);
-                    cmd.ExecuteNonQuery();
+                    // Only 0 means that no row matched; -1 means the server reported no count.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        Trace.TraceWarning("ChangeContactCode: storing code {0} updated no row for contact pk {1}", code, contactPK);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("ChangeContactCode: contact pk {0}, fpCode {1}, code {2} (as loaded) changed to {3}", contactPK, PublicVars.fpCode, textBoxOldCode.Text, code);
+                    }
                 }
             }
-            Close();
+            return true;
         }
 
         private void ChangeContactCode_KeyDown(object sender, KeyEventArgs e)
